The receipt orders summary can be narrowed to one invoice only. A caller who wants the lines of two or three invoices on the same receipt must request a summary for each and merge them, or take the whole receipt.

Let the existing invoice value also hold a comma-separated list, ignoring spaces around entries, blank entries and repeats. If some listed invoices have lines and others do not, fail with a validation error naming the missing ones, so nobody mistakes a partial summary for a complete one. An empty value, or a single invoice, must behave as it does today.

The invoice filter sits in the Where predicate of GetOrderDetails. An order line is kept when some transaction on the receipt has the same order number and line number and, if invoiceNo is not empty, an InvoiceNumber equal to invoiceNo. The whole input string is compared as one value, so the only choices are every line on the receipt or the lines of exactly one invoice.

Take receipt 5001 with three transactions: order A line 1 on invoice INV1, order A line 2 on INV2, and order B line 1 on INV3. Passing "INV1" gives A line 1, and passing nothing gives all three lines. Passing "INV1, INV2" today compares that full text with each InvoiceNumber, matches none, and ends in "Cannot find orders for receipt #5001". With the new lines the same input becomes INV1 and INV2, and the summary is built from A line 1 and A line 2.

I reuse the InvoiceNo input instead of asking for a new one. The input type is defined elsewhere and is probably part of the service contract, so a new property there would be a wider change than this need justifies. A comma-separated string stays within what callers already send. The cost is that an invoice number which itself contains a comma would now be split. I think such numbers are unlikely, but that is an assumption about the data and should be checked.

The splitting goes into its own small method, ParseInvoiceNumbers, which runs once before the order lines are fetched. GetOrderDetails then receives a list, and the predicate becomes a test for an empty list or for Contains. An empty list takes over the meaning that an empty string has now, so a null or empty InvoiceNo still leaves the lines unfiltered. Contains on a list of strings compares the same way as the == it replaces, so case sensitivity does not shift.

A value without a comma deserves care. Trimming it would be tidy, but it would change what a single invoice matches today: if a stored number carried padding and a caller passed it with the same padding, the match would be lost. So a value with no comma goes into the list untouched, and trimming applies only to entries of a real list. Comma-free input that works today as a single invoice number therefore selects the same lines as before.

The other awkward input is a value made only of separators, such as "," or " , ". Once blank entries are dropped nothing is left, and an empty list means no filter, so a malformed request would quietly return the whole receipt. Today that input matches nothing and fails. I keep that result by putting the raw value back in the list when no entry survives, so it still matches no transaction and reaches the existing empty-result error.

A list also brings a situation that a single invoice cannot have: some entries match and others do not. With "INV1, INV9" on receipt 5001 the filter alone would return A line 1 and say nothing about INV9, and the caller could take the total adjustment and details as covering both. Throwing suits this operation better, since it already treats an empty line list as a validation error. The new message is "Cannot find orders for invoice(s) INV9 on receipt #5001", and like any exception raised inside the try block it is logged and rethrown with the generic prefix.

FindUnmatchedInvoices works that out from the lines actually found, not from the transactions alone. An invoice whose transaction points to an order line that was not loaded is just as absent from the summary as one that is not on the receipt, so both are reported. The check comes after the existing count check. When nothing matches at all, the present message about the receipt still applies, and a single invoice can never trigger the new error, because a non-empty result already proves that it matched.

The extra work is small. For each requested invoice the method scans the receipt's transactions and the selected lines, which are probably short lists, and with no invoice given it only copies the transactions into a list. I considered a lookup keyed on order number and line number, but it would add more code than it is worth here. The description at the top also has to change, because it says the lines can be narrowed to one invoice and lists only two causes for a validation exception.

Tests should pin down the compatible cases first: null, an empty string, and one invoice with and without a match. After that come "INV1, INV2" giving two lines, "INV1,,INV1 " giving the same line as "INV1", and "," failing with the present receipt message. Last, "INV1, INV9" must fail with a text that names INV9 and not INV1, while "INV8, INV9" keeps the receipt message because no line is found.

@@ -1,9 +1,11 @@
 /*
  * Looks up a receivable receipt by number and builds a shopping-cart style order summary from the
- * order lines its transactions point to. The lines can be narrowed to one invoice. DoProcess runs
- * GetReceipt, then GetOrderDetails, then BuildOutput. BuildOutput fills the detail lines,
+ * order lines its transactions point to. The lines can be narrowed to one invoice, or to several
+ * invoices given as a comma-separated list. DoProcess runs GetReceipt, then ParseInvoiceNumbers,
+ * GetOrderDetails and FindUnmatchedInvoices, then BuildOutput. BuildOutput fills the detail lines,
  * validation issues and adjustment total, then copies bill and ship data from the first line's
- * order master and payment data from the receipt. A missing receipt or an empty line list raises a
+ * order master and payment data from the receipt. A missing receipt, an empty line list or a
+ * requested invoice without any order line raises a
  * validation exception. Every exception raised inside the try block is logged and rethrown as a
  * validation exception with a generic prefix plus the original message.
  */
@@ -44,7 +46,8 @@
                     throw ValidationHelpers.CreateException(message);
                 }
 
-                var orderDetails = GetOrderDetails(receipt, input.InvoiceNo);
+                var invoiceNumbers = ParseInvoiceNumbers(input.InvoiceNo);
+                var orderDetails = GetOrderDetails(receipt, invoiceNumbers);
 
                 if (orderDetails.Count == 0)
                 {
@@ -53,6 +56,16 @@
                     throw ValidationHelpers.CreateException(message);
                 }
 
+                // Only a list of invoices can get here with some of them unmatched; a summary that
+                // silently left those out would look complete.
+                var unmatchedInvoices = FindUnmatchedInvoices(receipt, orderDetails, invoiceNumbers);
+                if (unmatchedInvoices.Count > 0)
+                {
+                    var message = $"Cannot find orders for invoice(s) {string.Join(", ", unmatchedInvoices)} on receipt #{input.ReceiptNumber}";
+                    _logger.Error(message);
+                    throw ValidationHelpers.CreateException(message);
+                }
+
                 // BuildOutput can rely on orderDetails having at least one element because of the
                 // check above; SetAddressInfo reads index 0.
                 return BuildOutput(orderDetails, receipt);
@@ -73,7 +86,37 @@
             return receipts.Count > 0 ? receipts[0] : null;
         }
 
-        private List<IOrderDetail> GetOrderDetails(IARReceipt receipt, string invoiceNo)
+        private List<string> ParseInvoiceNumbers(string invoiceNo)
+        {
+            // An empty list means that the order lines are not narrowed by invoice.
+            if (string.IsNullOrEmpty(invoiceNo))
+            {
+                return new List<string>();
+            }
+
+            // A value without a comma is one invoice number and is matched exactly as passed.
+            if (!invoiceNo.Contains(","))
+            {
+                return new List<string> { invoiceNo };
+            }
+
+            var invoiceNumbers = invoiceNo.Split(',')
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // A value made only of separators is kept as passed, so that it matches nothing
+            // instead of switching the filter off.
+            if (invoiceNumbers.Count == 0)
+            {
+                invoiceNumbers.Add(invoiceNo);
+            }
+
+            return invoiceNumbers;
+        }
+
+        private List<IOrderDetail> GetOrderDetails(IARReceipt receipt, List<string> invoiceNumbers)
         {
             var orders = (IOrderMasters)CALNENIX.Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, CALNENIX.Enumerations.NamespaceEnum.Order, "OrderMasters");
             // The transactions are materialised once because the Where predicate below scans them
@@ -99,11 +142,23 @@
             var orderDetails = orders.Cast<IOrderMaster>()
                 .SelectMany(order => order.Details.Cast<IOrderDetail>(), (order, orderDetail) => new { order, orderDetail })
                 .Where(a => transactions.Any(t => t.OrderNumber == a.orderDetail.OrderNumber && t.OrderLineNumber == a.orderDetail.OrderLineNumber
-                                                && (string.IsNullOrEmpty(invoiceNo) || t.InvoiceNumber == invoiceNo)))
+                                                && (invoiceNumbers.Count == 0 || invoiceNumbers.Contains(t.InvoiceNumber))))
                 .Select(a => a.orderDetail)
                 .ToList();
 
             return orderDetails;
+        }
+
+        private List<string> FindUnmatchedInvoices(IARReceipt receipt, List<IOrderDetail> orderDetails, List<string> invoiceNumbers)
+        {
+            var transactions = receipt.Transactions.Cast<IARTransaction>().ToList();
+
+            // An invoice counts as matched only when one of its transactions points to an order
+            // line that was actually found.
+            return invoiceNumbers
+                .Where(number => !transactions.Any(t => t.InvoiceNumber == number
+                                                && orderDetails.Any(d => d.OrderNumber == t.OrderNumber && d.OrderLineNumber == t.OrderLineNumber)))
+                .ToList();
         }
 
         private ShoppingCartOrderSummaryOutput BuildOutput(List<IOrderDetail> orderDetails, IARReceipt receipt)
